A tension fixture can change between a rectangular and a cylindrical sample after it has been created, and its geometry type follows that change. Its name does not. A fixture that carries the default name for a full rectangle keeps that name once the sample is a cylinder, and the reverse happens too, so the label contradicts the geometry. When the sample shape switches and the fixture still has the default name of its old shape, it should take the default name of the new shape. Names that users chose, and the general fixture type name, must stay untouched.

A change to the `RectangularOrCylindricalDimension` scalar makes `OnDimensionChanged` call `SetType`, which picks `GeometryType.FilmClampTensionRectangular` for a zero dimension and `GeometryType.FilmClampTension` otherwise. Nothing in that branch touches `Name`. `GetDefaultName`, on the other hand, returns one of two shape-specific texts depending on `IsRectangular`. Whoever applies that result to the fixture gets a name that is right at that moment and stale after the next switch.

This matters because one class serves both shapes. The AresG2 factory registers `TensionFixture.Create` for the rectangular and for the cylindrical definition, so a switch does not produce a new object with a fresh name. The same object carries on, with its type updated and its name left behind. The old name is then not merely vague but wrong, since it states the other shape.

The natural place for the rename is the branch that already calls `SetType`, because that is where the shape is known to be recomputed. I read the shape before the call, let `SetType` run, and pass the earlier value to `UpdateDefaultName`. Putting the rename inside `SetType` itself would be shorter, but that method should stay limited to deriving `Type` from the dimension. Calling `GetDefaultName` from the handler is also awkward, because it wants a variables handler and preferences that this branch does not have. The two shape texts therefore move into a small static method, `GetShapeName`, which `GetDefaultName` uses as well, so the name that is recognised and the name that is handed out cannot drift apart. `GetDefaultName` still returns the same text for the same `IsRectangular` value.

The rename has two conditions. The shape must really have switched, and the current name must equal the default name of the shape the fixture had before. The first condition matters because the scalar can change without changing the type: any nonzero value means cylindrical, so moving from one nonzero value to another is no switch. It also covers a batch with several matching events, where `SetType` runs repeatedly with the same result. The first run may rename, and the later runs find the same shape before and after.

Take a fixture whose `Name` is the text of `Resources.TensionFixtureNameFullRectangle`, with the scalar going from 0 to 1. Under the present lines `Type` becomes `FilmClampTension` and `Name` keeps the rectangle text. Under the new lines `wasRectangular` is true, the new type is not rectangular, the name matches, and `Name` becomes the text of `Resources.TensionFixtureNameFullCylinder`. Going back to 0 restores the rectangle text in the same way. If the name is "Sample A" instead, both the present and the new lines leave it as "Sample A".

I compare names with `StringComparison.Ordinal`, so only an exact match counts as untouched. A default name with a number appended is treated as the user's own and stays. So does a default name that was stored under another interface language, if these resources are localised. Being cautious is right here, since overwriting a chosen name is worse than leaving an old one. The one ambiguity is a user who types exactly the default text of the current shape. That name does follow the shape, and I accept this because it cannot be told apart from the default.

For the shape test I look at `Type` rather than `IsRectangular`, because `Type` is what `SetType` updates, so its value before the call still describes the old shape. `IsRectangular` probably reflects the dimension directly and would already show the new shape when the event arrives. It still has to be checked that `Type` reads back its new value immediately after being assigned, and that loading or copying a fixture does not pass through a temporary switch after the name is in place.

Tests should pin down the rename in both directions, a custom name and the `Resources.TensionFixtureType` name surviving a switch, and a change between two nonzero values that leaves even the rectangle text alone. One more case should send two matching events in one batch and expect the name of the final shape. A last one should confirm that `GetDefaultName` gives the rectangle text for a rectangular fixture and the cylinder text otherwise.

@@ -2,7 +2,9 @@
  * An RSAG2 tension fixture geometry whose GeometryType switches between the rectangular film type
  * and the cylindrical type. The choice comes from the RectangularOrCylindricalDimension scalar,
  * both at construction and whenever that scalar changes. Clone and CopyFrom take the instance lock
- * and delegate the copy to the base class, and the default name follows IsRectangular.
+ * and delegate the copy to the base class, and the default name follows IsRectangular. A fixture
+ * that still carries the default name of its sample shape takes the default name of the other
+ * shape when a dimension change switches the type.
  */
 using System;
 using System.Drawing;
@@ -60,7 +62,10 @@
                         // gives the same result for the current dimension.
                         if (gsChanged.Id == RectangularOrCylindricalDimension.ScalarId)
                         {
+                            // A repeated run sees no switch, so it leaves the name alone.
+                            bool wasRectangular = HasRectangularType;
                             SetType();
+                            UpdateDefaultName(wasRectangular);
                         }
                     }
                 }
@@ -76,6 +81,38 @@
             Type = RheologyGeometry.ValueZero(GetDimension(RectangularOrCylindricalDimension.ScalarId))
                 ? GeometryType.FilmClampTensionRectangular
                 : GeometryType.FilmClampTension;
+        }
+
+        // the sample shape as last derived by SetType
+        private bool HasRectangularType
+        {
+            get { return Type == GeometryType.FilmClampTensionRectangular; }
+        }
+
+        /// <summary>
+        /// Lets an unchanged default name follow a switch between the two sample shapes.
+        /// </summary>
+        /// <param name="wasRectangular">The sample shape before the type was updated.</param>
+        private void UpdateDefaultName(bool wasRectangular)
+        {
+            bool isRectangular = HasRectangularType;
+            if (isRectangular == wasRectangular)
+            {
+                return;
+            }
+
+            // Only the exact default name of the previous shape is replaced. A name chosen by the
+            // user and the general type name from SetDefaults do not match and stay as they are.
+            if (string.Equals(Name, GetShapeName(wasRectangular), StringComparison.Ordinal))
+            {
+                Name = GetShapeName(isRectangular);
+            }
+        }
+
+        // the default name for a sample shape, shared by GetDefaultName and UpdateDefaultName
+        private static string GetShapeName(bool rectangular)
+        {
+            return rectangular ? Resources.TensionFixtureNameFullRectangle : Resources.TensionFixtureNameFullCylinder;
         }
         #endregion
 
@@ -160,7 +197,7 @@
             {
                 // The name is read under the same lock as the other overrides, so it matches the
                 // IsRectangular value seen at that moment.
-                return IsRectangular ? Resources.TensionFixtureNameFullRectangle : Resources.TensionFixtureNameFullCylinder;
+                return GetShapeName(IsRectangular);
             }
         }
     }
